A course page never gets a meta description: the text is always empty, even when the course has a description. It should carry the course's own description as one clean line of text, so that search results and link previews can say what the course is about.

StaticPageMetaDescription sets its cache field to string.Empty, tests BOCourse for null, and then does nothing inside that branch. The getter therefore returns an empty string for every course, whatever the course holds. The null test shows that a value from the course was meant to go there. The header says that the parameter keys give the page the course's description, yet the meta description never contains any of it.

The course already has a Description, so I take the text from there. I could hand it over as it stands, but a description typed into a form can span several lines, and a meta description belongs on one. Splitting on white space and joining with a single space fixes that without touching the words. I don't cut the text to a length, because nothing here suggests a limit. I also leave any markup alone; whether descriptions ever contain tags still has to be checked.

For a course described as "Fire safety", a line break, then "for office staff", the present getter gives "", and the new one gives "Fire safety for office staff". For a description of three spaces both give "". That second case matters because the parameter key for this text is probably offered only when the text is non-empty, so a blank description must not become a blank tag. A null description and a missing course also stay at the empty string, since the field is set before the test. The text is still computed once, because the field is no longer null after the first read.

What callers notice is that a described course now yields a meta description where it yielded nothing. The header should say how the description is used, so I extend it. A test should pin down the multi-line case, the white-space-only case and a course whose Description is null.

@@ -5,7 +5,8 @@
  * all read it. Load picks the element's attributes by the number of units. Several units give zero
  * start IDs. Otherwise the first unit and its first exercise are looked up, and if either is
  * missing every ID is -1. The parameter keys give the page the course, its title and its
- * description only while IsValid holds.
+ * description only while IsValid holds. The description serves twice: as it stands for the short
+ * description, and with its white space reduced to single spaces for the meta description.
  */
 using System;
 using Gemini.Core.BL.Interface;
@@ -295,9 +296,16 @@
                 if (_staticPageMetaDescription == null)
                 {
                     _staticPageMetaDescription = string.Empty;
-                    if (BOCourse != null)
-                    {
-                        
+                    // A meta description is a single line, so every run of white space in the
+                    // course description, line breaks included, becomes one space. A description
+                    // of white space alone leaves the text empty.
+                    if (BOCourse != null
+                        && string.IsNullOrWhiteSpace(BOCourse.Description) == false)
+                    {
+                        string[] words = BOCourse.Description.Split(
+                            (char[])null,
+                            StringSplitOptions.RemoveEmptyEntries);
+                        _staticPageMetaDescription = string.Join(" ", words);
                     }
                 }
                 return (_staticPageMetaDescription);
